MvvGraph offers PropertyChanged, yet swapping the graph definition behind it tells nobody. A list or view that shows a graph keeps the old id, caption, formulas and data type until something else makes it read again. Editing the definition in place has the same effect, and the editing code has no way to ask for a re-read. Listeners should learn of both cases for everything taken from the definition, and code holding only a MvvGraphMask should be able to hear it too. Clearing the definition must still be possible without error, and existing callers must work unchanged.

MvvGraph declares INotifyPropertyChanged, and its public event invites views to subscribe. The event can only be raised from inside the class, though, and the helper meant to do it, OnPropertyChanged, is private. The one piece of state that can change, ObjectDefinition, is a plain auto-property whose setter stores the value and does nothing more. So the class promises notification and never delivers it when the definition is replaced.

That matters because nearly everything the graph shows comes from that one object. The header says identity, caption, formulas and value data type are all forwarded to ObjectDefinition. Replacing it changes all of them at once, while a subscriber gets no hint that any of them moved. The values themselves are right if someone reads them again; what is missing is the signal to read.

Take a graph whose definition has id 12 and caption "Pressure", with a subscriber attached. Assigning a definition with id 15 and caption "Flow" raises nothing today, so the subscriber goes on showing G12 and "Pressure". With the new setter the same assignment raises six events, in this order: ObjectDefinition, ObjectDefinitionId, ObjectPresenter, Caption, Formulas and ValueType. Reading ObjectPresenter in response gives G15 and reading Caption gives "Flow", because the field is stored before the first event goes out.

There is a second route to the same stale display. The definition is a reference that other code can hold, so an editor may change its caption without going near the setter. The graph cannot notice that by itself. I could have MvvGraph subscribe to the definition, but that relies on MeasurementGraph raising its own change events, which would still have to be checked. A public RefreshFromDefinition that the editing code calls once it is done needs no such assumption, and the setter can use the same method.

I considered letting a repeated assignment of the same instance act as the refresh request. That would save a public method, but it hides a meaning in an assignment that looks redundant, and a two-way binding writing back the value it just read would set off a round of events. So the setter returns early when the instance is unchanged, and refreshing in place has a name of its own.

The comparison in the setter is deliberately by reference. If the definition type compares by id, which is possible for a core entity, a freshly loaded copy of graph 12 with a new caption would count as equal to the old one. An equality check would then drop exactly the change a view needs to hear about, and would also skip storing the new instance. ReferenceEquals avoids both.

The names of the dependent properties go into one static array next to the top of the class, instead of a row of calls inside the setter. Whoever forwards another property to the definition later has one obvious place to add it. I use nameof so that a rename cannot leave a stale string behind. The alternative of raising a single event with an empty property name, which by convention means that everything changed, is shorter, but any handler that compares names would miss it, and it would also claim that fixed properties had changed.

Clearing the definition needs care. Assigning null is silent today, and the forwarded properties cannot be read without a definition. If I announced Caption after a null assignment, a handler that reads it straight away would fail inside the setter, so an assignment that succeeds now could start to throw. With null, only ObjectDefinition is announced. A view that wants to blank itself can react to that one name, and nobody is prompted to read a property that has nothing behind it. RefreshFromDefinition on a graph without a definition behaves the same way.

MvvGraphMask is the other holder of a graph. Its wrapped graph never changes, so at first sight it has nothing to report. But code that is handed only the mask would have to reach through it to learn that the graph now presents a different definition. I let the mask implement INotifyPropertyChanged and raise a change for its MvvGraph property, with the mask as sender. The graph reference is the same one as before; the event means that what it presents should be read again.

The mask should not repeat all six events, since each would carry the same name and cause the same re-read. It reacts only to the ObjectDefinition event, which is raised exactly once per replacement or refresh, including the null case. Going from id 12 to id 15 therefore gives a mask listener one MvvGraph event. That event arrives before the graph has announced its dependent properties, which does no harm because the new definition is already in place.

The simplest relay would subscribe to the graph in the mask's constructor. That makes every mask reachable from its graph for as long as the graph lives, and a mask is probably a short-lived object around a longer-lived graph. Instead the mask subscribes when it gains its first listener and unsubscribes when it loses its last. A mask nobody listens to costs the graph nothing, just as today.

Those accessors have a few corners. Adding a null handler must not attach to the graph, and removing a handler that was never added must not detach. Comparing whether there are listeners before and after each operation covers both, because the subscription is touched only when that answer flips. The constructor accepts a null graph without complaint, so the subscription step skips a missing graph instead of turning an attached listener into a failure. The accessors take no lock; these objects probably live on the UI thread, and I would rather not suggest otherwise.

Compatibility looks safe. ObjectDefinition keeps its type and its public getter and setter, so object initializers still compile, and an initializer raises nothing because nobody has subscribed yet. The program also picks graphs out of a mixed collection by type with OfType, which this does not touch. The visible difference is that existing subscribers to a graph start receiving events. If a handler somewhere does heavy work per event, six in a row could be noticed, so the places that subscribe are still worth checking.

Tests should pin the six names and their order when a definition is replaced, silence when the same instance is assigned again, and the full set from RefreshFromDefinition. They should check that assigning null raises only ObjectDefinition. For the mask, one replacement should give one MvvGraph event with the mask as sender, and none after the last listener leaves. A mask around a null graph should accept and release a listener quietly. One more case worth having is a replacement by a different instance with the same id, since that is the case a looser comparison would break.

@@ -2,9 +2,11 @@
  * Presents a measurement graph definition through the shared measurement-view-value base, so
  * graphs can sit in the same lists as value-carrying objects. Identity, caption, formulas and
  * value data type are all forwarded to ObjectDefinition, which must be set before any of them are
- * read. Everything tied to selectable values is fixed: no values, attributes, default value, unit,
- * status or custom values, and DefaultValues throws. MvvGraphMask only holds a graph handed to its
- * constructor and exposes it read-only.
+ * read. Replacing ObjectDefinition raises PropertyChanged for it and for everything forwarded to
+ * it; RefreshFromDefinition does the same after the definition was edited in place. Everything
+ * tied to selectable values is fixed: no values, attributes, default value, unit, status or custom
+ * values, and DefaultValues throws. MvvGraphMask holds a graph handed to its constructor, exposes
+ * it read-only and tells its own listeners when that graph's definition changes.
  */
 using InterLayer.BaseClasses.Formulas;
 using InterLayer.Common;
@@ -24,6 +26,21 @@
 {
     public class MvvGraph : MvvObject<MvvGraph>, INotifyPropertyChanged, IReferencedParameter, IMeasurementViewValue, IDefinitionBlock<MeasurementGraph>
     {
+        /// <summary>
+        /// Properties whose value is read from ObjectDefinition. They are announced together when
+        /// the definition changes, so a newly forwarded property has to be added here as well.
+        /// </summary>
+        private static readonly string[] definitionDependentProperties =
+        {
+            nameof(ObjectDefinitionId),
+            nameof(ObjectPresenter), // "G" followed by the definition id
+            nameof(Caption),
+            nameof(Formulas),
+            nameof(ValueType)
+        };
+
+        private MeasurementGraph objectDefinition;
+
         public override bool VisibleByDefintion
         {
             get
@@ -41,7 +58,29 @@
             }
         }
 
-        public MeasurementGraph ObjectDefinition { get; set; }
+        /// <summary>
+        /// The presented graph definition. Assigning another instance notifies the listeners;
+        /// assigning the current instance again does nothing.
+        /// </summary>
+        public MeasurementGraph ObjectDefinition
+        {
+            get
+            {
+                return objectDefinition;
+            }
+            set
+            {
+                // Compared by reference, so a reloaded copy of the same graph still counts as a
+                // change even if both copies carry the same id.
+                if (ReferenceEquals(objectDefinition, value))
+                {
+                    return;
+                }
+
+                objectDefinition = value;
+                RefreshFromDefinition();
+            }
+        }
 
         public override int ObjectDefinitionId
         {
@@ -155,7 +194,32 @@
             }
         }
 
+        /// <summary>
+        /// Raised for ObjectDefinition and the properties forwarded to it, when the definition is
+        /// replaced or RefreshFromDefinition is called.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Asks all listeners to read the definition again. Call it after the current definition
+        /// was edited in place, which this object cannot notice by itself.
+        /// </summary>
+        public void RefreshFromDefinition()
+        {
+            OnPropertyChanged(nameof(ObjectDefinition));
+
+            // Without a definition the forwarded properties cannot be read, so listeners are not
+            // prompted to do so.
+            if (objectDefinition == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in definitionDependentProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
@@ -165,7 +229,11 @@
         }
     }
 
-    public class MvvGraphMask
+    /// <summary>
+    /// Read-only holder of a graph. Reports a change of its MvvGraph property when the definition
+    /// behind the graph changes, although the graph itself stays the same object.
+    /// </summary>
+    public class MvvGraphMask : INotifyPropertyChanged
     {
         /// <summary>
         /// Set once in the constructor and never reassigned, since there is no setter, so the
@@ -173,6 +241,11 @@
         /// </summary>
         private MvvGraph mvvGraph;
 
+        /// <summary>
+        /// Listeners of this mask. The mask listens to the graph only while there are any.
+        /// </summary>
+        private PropertyChangedEventHandler propertyChanged;
+
         public MvvGraph MvvGraph
         {
             get { return mvvGraph; }
@@ -181,6 +254,52 @@
         public MvvGraphMask(MvvGraph mvvGraph)
         {
             this.mvvGraph = mvvGraph;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                bool wasListening = propertyChanged != null;
+                propertyChanged += value;
+                UpdateGraphSubscription(wasListening);
+            }
+            remove
+            {
+                bool wasListening = propertyChanged != null;
+                propertyChanged -= value;
+                UpdateGraphSubscription(wasListening);
+            }
+        }
+
+        private void UpdateGraphSubscription(bool wasListening)
+        {
+            // Follows the first and last listener, so an unused mask is not kept alive by a
+            // longer-lived graph.
+            bool isListening = propertyChanged != null;
+            if (mvvGraph == null || wasListening == isListening)
+            {
+                return;
+            }
+
+            if (isListening)
+            {
+                mvvGraph.PropertyChanged += OnGraphPropertyChanged;
+            }
+            else
+            {
+                mvvGraph.PropertyChanged -= OnGraphPropertyChanged;
+            }
+        }
+
+        private void OnGraphPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // ObjectDefinition is announced exactly once per change, so it stands for the whole
+            // group of properties that the graph announces.
+            if (e.PropertyName == nameof(MvvGraph.ObjectDefinition))
+            {
+                propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MvvGraph)));
+            }
         }
     }
 }
